The character selection popup can accept a choice more than once. After a character is clicked, every character collider stays enabled, so a second click on another character, or on the same one, during the roughly three-second exit animation starts a second selection run. The scene, game and photo card managers then receive two indexes, and the last one wins even though the player saw a different character glow. Calling the popup's show routine twice also replays the whole entry sequence on top of itself. The popup should run as one flow: show once, accept exactly one valid choice, then stop listening.

The popup has two coroutines driven by two public entry points. `ShowNhanVat` starts `_ShowChonNhanVat`, which activates `bg_popup`, tweens the title and then each character into place 0.3 s apart, and finally enables the Animator and each character's `Collider2D`. `AnIcon(stt)` starts `_AnIcon`, which sends the unchosen characters down and brings the chosen one to `pos_nv` with the `vong_sang` glow. It then hands `stt` to `Lv5_GM_ChuyenCanh`, `Lv5_GameManage` and `Lv5_GM_AnhThe`, and a second later enables `nextScene`'s collider. `AnIcon` is called from the character button script with that button's own index, so each enabled collider is a live trigger.

Nothing ever turns those colliders off again, and neither entry point checks whether a run is already going. With three characters, clicking character 1 starts a run that reaches `showGamePlay(1)` after 0.3 × 2 + 0.2 + 0.5 + 1 + 0.4 = 2.7 s. If the player clicks character 2 half a second later, a second coroutine starts with the same timings and reaches `showGamePlay(2)` at 3.2 s. Both runs tween the same objects against each other, and `Lv5_GM_AnhThe` ends up holding 2, which `Lv5_ButViet` reads back later, while the player watched character 1 get the glow. A repeated click on the chosen character does the same with an identical index. The managers are then told twice, and `nextScene` is enabled twice. `ShowNhanVat` has the same weakness: a second call overlaps a second entry sequence, doubles the "ui" sounds and re-enables the colliders on its own schedule.

What the popup really lacks is a notion of where it is in its life: hidden, showing, waiting for a choice, or chosen. I want a small private enum with those four values and one field holding the current value. `ShowNhanVat` only proceeds from hidden and moves to showing. The entry coroutine moves to waiting for a choice at the very end, together with enabling the colliders. `AnIcon` only proceeds from waiting for a choice and moves straight to chosen before it starts its coroutine. Any later call finds the state already past the point it needs and returns quietly. The state is set synchronously in the public methods, not inside the coroutines, so two calls in the same frame cannot both get through.

A plain bool such as "already chosen" would cover the double click but not the double show. It also would not express that clicks before the entry finishes are meaningless. Stopping the first coroutine and restarting with the new index is the other obvious route, but it leaves tweens half-run and the glow object possibly active. It would also reward the exact misclick I want to ignore. The enum keeps both entry points honest with the same few lines.

Besides the state, I also turn the colliders off. As soon as `AnIcon` accepts a choice, every character collider is disabled, the chosen one included, because it is sitting at `pos_nv` as a display, not a button. The enabling loop at the end of `_ShowChonNhanVat` becomes a tiny private helper taking the desired enabled flag, so switching on and switching off read the same. I also call it with false at the start of the entry coroutine. The existing comment promises that no click arrives mid-entry, and that promise only holds if the colliders start out disabled. Today that depends on how the scene was set up. I reword that comment so it also says clicks are only accepted from that point.

`AnIcon` also rejects an index outside `nhan_vat`. Today such a value would first send every character down, since every `j` differs from it. It would then throw on `nhan_vat[stt]`, leaving the popup half torn down with the managers never told. With the state machine in place, that failure would also leave the state at chosen for nothing. So the range check comes before the state changes, and a bad index leaves the popup still waiting for a real choice.

Edge cases: the button script probably relies on the collider for `OnMouseDown` or a raycast, so disabling it simply stops further calls, which is the goal. If it also uses the collider for hover effects, those stop after the choice too, which I consider correct for a finished popup; that still has to be checked. There is no way back to hidden. The popup is a one-time step in the level, and I would rather not invent a reset that nothing calls. Animator enabling and disabling, tween timings, sound cues, the manager calls and the `nextScene` timing all stay exactly as they are for the first, valid click.

The callers see one difference: extra calls to `ShowNhanVat` or `AnIcon` are now ignored instead of replayed, and an out-of-range `AnIcon` does nothing instead of throwing. The signatures and the static `ins` stay the same, so the button script compiles unchanged.

A play-mode test should show the popup and wait for the entry to finish. It should then call `AnIcon(1)` and, half a second later, `AnIcon(2)`. It should assert that `Lv5_GM_AnhThe` ends with 1 and that every character collider is disabled. A second test should call `AnIcon(0)` before the entry finishes and see nothing move, and a third should pass an index equal to `nhan_vat.Length` and find the popup still accepting a valid choice afterwards.

@@ -21,15 +21,25 @@
 	
 	public static Lv5_ShowNhanVat ins;
 
+	// The popup runs once: hidden -> showing -> waiting for a choice -> chosen.
+	enum TrangThai { An, DangHien, ChoChon, DaChon }
+	TrangThai trangThai = TrangThai.An;
+
 	void Start () {
 		ins = this;	
 	}
 
 	public void ShowNhanVat(){
+		// A second call would replay the entry on top of the running one.
+		if(trangThai != TrangThai.An){
+			return;
+		}
+		trangThai = TrangThai.DangHien;
 		StartCoroutine(_ShowChonNhanVat());
 	}
 
 	IEnumerator _ShowChonNhanVat(){
+		SetColliderNhanVat(false);
 		bg_popup.SetActive(true);
 		iTween.MoveTo(title,iTween.Hash("y",pos_title.position.y,"time",0.5f));
 		iTween.ScaleTo(title,iTween.Hash("scale",new Vector3(1,1,1),"time",0.5f));
@@ -41,14 +51,29 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 		gameObject.GetComponent<Animator>().enabled = true;
-		// Colliders are enabled only after every entry tween has been started and waited on, so no
-		// click arrives mid-entry.
+		// Colliders are enabled, and a choice is accepted, only after every entry tween has been
+		// started and waited on, so no click arrives mid-entry.
+		SetColliderNhanVat(true);
+		trangThai = TrangThai.ChoChon;
+	}
+
+	void SetColliderNhanVat(bool bat){
 		for(int i = 0; i < nhan_vat.Length; i++){
-			nhan_vat[i].GetComponent<Collider2D>().enabled = true;
+			nhan_vat[i].GetComponent<Collider2D>().enabled = bat;
 		}
 	}
 
 	public void AnIcon(int stt){
+		// Only one choice is accepted, and only once the entry has finished.
+		if(trangThai != TrangThai.ChoChon){
+			return;
+		}
+		if(stt < 0 || stt >= nhan_vat.Length){
+			return;
+		}
+		trangThai = TrangThai.DaChon;
+		// No character, the chosen one included, reacts to clicks after the choice.
+		SetColliderNhanVat(false);
 		StartCoroutine(_AnIcon(stt));
 	}
 
